The shared audio store tests never look at a song that was only partly received, nor ask whether refused bytes count as stored. Please cover both: a transfer dropped halfway and one that fails verification must leave the song unusable by either id, and must not stop the same song from being sent again. Otherwise a receiver could follow a song it does not really have.

The tests pin the two ends of a transfer. In the first, the part info is built and the part is begun straight away, expecting Started, so nothing has been attempted for those ids before. In the second, verification answers AudioIdMismatch, the part is disposed, and the only check on the aftermath is that no data file with the store's extension remains. Neither place asks the store what it thinks it holds at that moment. A store that listed a song as soon as its part was begun, or kept an entry for a refused one, could pass those lines.

The question belongs to the store's own lookups, so I ask it there, through IsUsable with the audio id and TryFindUsable with the sound id. An empty folder is only indirect evidence, since an index entry can outlive its file. I also prefer extending the two existing scenarios to writing a third test: the interrupted transfer needs the same real song and ids the first test already prepares, and the refused one is already at the right point once its part is disposed.

For the interrupted case, the part is begun and gets full 1100-byte pieces as long as they fit in the first half, and is then disposed without FinishAndVerify. Take a file of 192000 bytes: the middle is 96000, the last piece starts at 94600, and 95700 bytes are written. Both lookups must answer false. The existing Started expectation then follows directly, and it gains weight: today it describes a first attempt, while afterwards it says that a dropped attempt neither blocks the ids nor passes for a complete song. If the store answered AlreadyComplete there, the present lines would have no way to show it, because no earlier attempt exists.

For the refused case, the ids the bytes claimed must be unknown to both lookups. Then the same info is begun once more and must again give Started, take the same data at offset 0, and end in AudioIdMismatch. That pins that a refusal is judged afresh each time, and that the second refusal cleans up as the first does, so the data file check is repeated after it. All of this has to happen before the room is left, because the store is expected to take in session songs only inside a room.

Two edges deserve care. Each extra part is disposed before the lookups run, so an open part cannot blur the answer or hold a file while the folder is listed. I also leave open whether the store keeps dropped bytes for a while, since all that matters to a receiver is that they are not offered as a song. The repeated begin probably works already, given that disposing a part is how it is released, but that still has to be confirmed by running the tests against the store.

@@ -52,6 +52,20 @@
             // count, 0 and the current slot.
             var info = new SongTransferPartInfo(SongId256.FromBytes(id.AudioId), SongId256.FromBytes(id.SoundId), ".wav",
                 bytes.Length, id.Layout.SoundBytes, 0, SongTransferSlot.Current);
+
+            // A sender that goes away halfway: the part gets the whole pieces that fit in the
+            // first half of the file and is dropped without being finished.
+            Assert.Equal(SongTransferBeginStatus.Started, parts.BeginPart(in info, out var dropped, out _));
+            using (dropped)
+            {
+                for (int off = 0; off + 1100 <= bytes.Length / 2; off += 1100)
+                    Assert.True(dropped.TryWrite(off, bytes.AsSpan(off, 1100).ToArray()));
+            }
+            // Half a song is not a stored song, whichever id it is looked up by.
+            Assert.False(store.IsUsable(SongIdentity.ToHex(id.AudioId)));
+            Assert.False(store.TryFindUsable(SongIdentity.ToHex(id.SoundId), out _));
+
+            // The dropped attempt does not stand in the way: the same part starts again.
             Assert.Equal(SongTransferBeginStatus.Started, parts.BeginPart(in info, out var part, out _));
             using (part)
             {
@@ -116,6 +130,19 @@
             Assert.Equal(SongTransferVerifyResult.AudioIdMismatch, part.FinishAndVerify(CancellationToken.None));
             part.Dispose();
             Assert.Empty(Directory.GetFiles(root, "*" + SharedAudioStore.DataExtension));
+            // The refused bytes are not offered under the ids they claimed either.
+            Assert.False(store.IsUsable(SongIdentity.ToHex(fake)));
+            Assert.False(store.TryFindUsable(SongIdentity.ToHex(fake), out _));
+
+            // A second attempt is taken in and judged afresh, and leaves as little behind.
+            Assert.Equal(SongTransferBeginStatus.Started, parts.BeginPart(in info, out var retry, out _));
+            using (retry)
+            {
+                Assert.True(retry.TryWrite(0, data));
+                Assert.Equal(SongTransferVerifyResult.AudioIdMismatch, retry.FinishAndVerify(CancellationToken.None));
+            }
+            Assert.False(store.IsUsable(SongIdentity.ToHex(fake)));
+            Assert.Empty(Directory.GetFiles(root, "*" + SharedAudioStore.DataExtension));
 
             // Not in a room: a session song is not taken in.
             store.LeaveRoom();
